When a manual blender's handle animation lacks the configured clip, the code logs an error and then carries on as if the clip were there, so the real cause is followed by further failures. The handle should simply stay still in that case. The error should appear once per missing clip name, not repeatedly, and say which blender and animation object need fixing.

UpdateHandle already knows about the misconfiguration: it looks up m_HandleAnimation[m_HandleAnimationName], and if the result is null it logs "m_HandleAnimation is missing clip: ..." with the clip name. Nothing stops there, though. Control falls straight through to the IsPlaying check and the rest of the method, which according to its own comment rewinds the clip and gives it a speed. Both of those need the animation state that was just found to be null, so the method most probably ends in a NullReferenceException right after the useful message. As the handle speed is most likely refreshed every frame, the log fills with pairs of errors, and the text does not say which blender in the scene is wrong.

The direct cure is to leave UpdateHandle as soon as the clip is known to be missing. I prefer that to wrapping the later accesses one at a time, since without a clip there is nothing to rewind, play or speed up. I put the lookup and the report into a small private method, HasHandleClip, so that UpdateHandle only asks a question and returns. Throwing a clearer exception is the other option, but a handle that does not turn is a cosmetic fault and should not interrupt whoever is calling. An unassigned m_HandleAnimation is skipped silently today by the outer check, and I leave that as it is, because a blender without an animated handle looks like a permitted setup.

Returning early still leaves the repetition. I remember the last clip name reported in m_ReportedMissingClip and log only when the current name differs from it. A plain flag would also silence the repeats, but m_HandleAnimationName is a public field, and someone correcting it while the game runs may replace one wrong name with another; that second name deserves its own message. When the clip is found the remembered name is cleared, so a clip that disappears later is reported again. The one quiet case is a null name, which equals the initial value of the field; the handle is still left alone then, and I accept that, since a name set in the Inspector is empty at worst.

Take a blender object called Blender whose animation sits on Handle, with the name "handle_rotation" and no such clip. Today a call with speed 0.5 logs "m_HandleAnimation is missing clip: handle_rotation" and goes on into the playing branch, and a second call logs the same again. Afterwards the first call logs one error naming Blender, Handle and 'handle_rotation' and returns; the second returns without logging. Changing the name to "crank", also missing, gives exactly one more error.

A test should pin down that repeated calls with a missing clip do not throw and log once, that a different missing name logs again, and that a present clip logs nothing and still reaches the playback code. Anything that matches the old message text would need adjusting, which still has to be checked.

@@ -26,6 +26,12 @@
 	/// Loaded on the first PlayHint call and reused after that.
 	/// </summary>
 	private CircularHintAnimation m_Hint;
+
+	/// <summary>
+	/// Clip name last reported as missing, so that the error is not logged again on every frame.
+	/// Null while the clip is present.
+	/// </summary>
+	private string m_ReportedMissingClip;
 
 	#endregion
 
@@ -90,15 +96,35 @@
 	}
 
 	/// <summary>
+	/// Tells whether the configured clip exists on m_HandleAnimation, which must not be null. A
+	/// missing clip is reported once per clip name.
+	/// </summary>
+	private bool HasHandleClip() {
+		if(m_HandleAnimation[m_HandleAnimationName] != null) {
+			m_ReportedMissingClip = null;
+			return true;
+		}
+
+		if(m_ReportedMissingClip != m_HandleAnimationName) {
+			m_ReportedMissingClip = m_HandleAnimationName;
+			Debug.LogError(string.Format(
+				"{0}: the handle animation on '{1}' has no clip named '{2}', so the handle will not turn. Check m_HandleAnimationName and the clips of m_HandleAnimation.",
+				name, m_HandleAnimation.name, m_HandleAnimationName));
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A clip starts only when it is not playing and the speed is positive. It is rewound to its
 	/// start or end so that a negative speed plays it backwards from the end. For example,
 	/// non-inverted with COUNTER_CLOCKWISE sets time to the clip length and speed to -handleSpeed.
+	/// The handle is left alone when the clip is missing.
 	/// </summary>
 	private void UpdateHandle(float handleSpeed) {
 		if(m_HandleAnimation != null) {
 
-			if(m_HandleAnimation[m_HandleAnimationName] == null) {
-				Debug.LogError(string.Format("m_HandleAnimation is missing clip: {0}", m_HandleAnimationName));
+			if(!HasHandleClip()) {
+				return;
 			}
 
 			if(!m_HandleAnimation.IsPlaying(m_HandleAnimationName) && handleSpeed > 0) {
